The filter fragments that end in "= '" (the name, column id and value filters) only work if every caller glues on the value and a closing quote by hand. Nothing escapes a single quote inside the value. A language or system name such as "Operator's Manual" therefore yields a broken filter expression, and the DataTable Select call fails. The numeric fragments are also left to ad-hoc concatenation. The class that owns these fragments should offer a safe way to get a complete filter expression for a given value. The existing names and values must keep working unchanged.

This class holds the table, column and filter names the application uses against its DataSets. Most entries are plain names. A handful are fragments meant to be completed by the caller. The ones ending in "= " (strSystemID, strTestTD2, strInspectionID2, strFldTypeFilter) expect a bare number. The ones ending in "= '" (strColumnID2, strDBSelectname, strFldValueFilter) expect a value followed by a closing quote. The comment above strColumnID2 spells this out with strDBSelectname + "Engine" + TACommon.strEndQuote giving "name = 'Engine'".

The weakness is in the quoted fragments. A DataTable filter expression treats a single quote as the end of a string literal, and an embedded quote has to be written twice. Nothing on the path from these fragments to Select does that doubling. The language lookup builds its filter as strDBSelectname + strLangeName + TACommon.strEndQuote. A name of "Engine" is fine. A name of "Operator's Manual" produces "name = 'Operator's Manual'": the literal ends after "Operator", the rest is unparseable, and Select throws instead of returning the row. The same applies to any value passed through strFldValueFilter, and to column ids through strColumnID2 if such an id ever contains a quote. The fix belongs here, next to the fragments, because this class is what decides the shape of a filter.

I want the class to hand out complete filter expressions. That means one builder per fragment: name, column id and value for the quoted kind, and system, test, inspection and type id for the numeric kind. There is also one public routine that only doubles quotes, for code that assembles its own expressions from other pieces. Every builder reads the static field at the moment it is called, never a copy taken earlier. The file's header says each entry can be changed at runtime, and a builder must honour a changed fragment exactly as the existing concatenation does.

Another option would be to change the fragments themselves. They could become format strings such as "name = '{0}'", or the fields could become properties that escape their input. I reject both. Other code concatenates these exact strings today, for example strColumnID2 + rowColumns[0][strColumnID] + TACommon.strEndQuote in the inspection screen. Any change to their values would silently break those expressions. So every existing field keeps its name and value, and the new builders sit beside them. Callers can move over one at a time.

The closing quote is another small decision. Callers currently take it from TACommon.strEndQuote, and the comment implies that is a single quote. This class's code has never referred to TACommon, though, and the builders should not reach into another class just for one character. I keep a private static readonly field holding a single quote, next to the constructor. The builders use it both for doubling and for closing, so the quote being escaped and the quote closing the literal are always the same character. Because it is private, nothing outside the class can change it at runtime.

For the quoted builders I take the values the call sites actually have. The name and value builders take a string. The column id builder takes an object, because the column id usually comes straight out of a DataRow indexer. A shared private helper turns that object into text. If the object is null or DBNull.Value, the result is an empty value, so the filter becomes "Columns_Id = ''". Today, concatenating DBNull gives the same empty text, so the result matches what existing code produces, just without a possible exception. The escaping routine treats a null string as empty for the same reason. Anything else goes through Convert.ToString with the invariant culture, so the filter does not depend on the user's regional settings.

The numeric builders take an int and format it with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. Formatting an int under the invariant culture gives plain digits with an ASCII minus sign. That is what the expression parser expects regardless of the machine's culture.

Here are some concrete values. BuildNameFilter("Engine") returns "name = 'Engine'", the same string the documented concatenation gives today. BuildNameFilter("Operator's Manual") returns "name = 'Operator''s Manual'", which Select parses as a comparison against Operator's Manual. BuildSystemIDFilter(5) returns "system_Id = 5", matching the existing comment's example. BuildTypeIDFilter(12) returns "type_id = 12". BuildValueFilter("10'") returns "value = '10'''".

Three comments need adjusting so they stay true and point readers at the safer route. The "= " comment above strSystemID is still accurate, but it gains a sentence naming the numeric builders. The "= '" comment above strColumnID2 is also still accurate about how concatenation works. It should now warn that plain concatenation does not escape quotes and that the builders do. The note above strFldTypeFilter, which contrasts it with strFldValueFilter, gets a line saying that BuildTypeIDFilter completes it.

The edge cases are mostly about input. An empty string produces "name = ''", which is a valid filter that matches nothing or matches empty names, as today. A string made only of quotes, like "'", becomes "name = ''''", which is still well formed. Values containing other special characters such as brackets or percent signs need no escaping inside a quoted literal for an equality comparison, so I leave them alone. Anything more would alter values that are compared today. Negative ids are formatted as "-3". That parses, even though no real id is likely to be negative.

Nothing outside this class has to change for it to compile. Every expression elsewhere that reads a field like strColItemNo or strDBSelectname still gets exactly the same string, since no existing field is touched. Switching the language lookup and the column lookup in the inspection screen over to the builders is worthwhile follow-up work for those files. That is deliberately not done here.

A test should check that each builder, given an ordinary value, returns exactly what the old concatenation returns. That guards against any drift in spacing or case, for instance keeping "Columns_Id" with a capital C for the column filter. The test should also check that a value with one or more single quotes comes back with each quote doubled and one closing quote. It should confirm that null and DBNull give an empty quoted value. Finally, it should assign a new value to one of the fragment fields, call the matching builder, and confirm that the new fragment is used before restoring the original.

Finally, I keep the style consistent with the rest of the class: tab indentation, the str/int/obj prefixes on parameters, and XML summary comments on each public member. The names describe the fragment each builder completes, so the pairing between strSystemID and BuildSystemIDFilter, or strFldValueFilter and BuildValueFilter, is obvious when reading either one.

@@ -5,6 +5,7 @@
  * picking the exact one.
  */
 using System;
+using System.Globalization;
 
 using System.Resources;
 using ExceptionHandler = Bellatec.TA.BusinessLayer.ExceptionHandler;
@@ -18,6 +19,11 @@
 		public TACommonDBString()
 		{
 		}
+		/// <summary>
+		/// The quote that opens and closes a string literal in a DataTable filter expression.
+		/// An embedded quote is written twice.
+		/// </summary>
+		private static readonly string strFilterQuote = "'";
 		public static  string strColItemNo = "ItemNo";
 		public static  string strColStatus = "status";
 		public static  string strColDesc = "description";
@@ -54,7 +60,9 @@
 		public static  string strTblSystem = "system";
 		/// <summary>
 		/// Fragments ending in "= " expect a numeric value to be appended directly. For example,
-		/// strSystemID + 5 gives "system_Id = 5".
+		/// strSystemID + 5 gives "system_Id = 5". BuildSystemIDFilter, BuildTestIDFilter,
+		/// BuildInspectionIDFilter and BuildTypeIDFilter at the end of this class return the same
+		/// text with the number formatted using the invariant culture.
 		/// </summary>
 		public static  string strSystemID = "system_Id = ";
 		public static  string strSystemName = "systemname";
@@ -65,6 +73,9 @@
 		/// <summary>
 		/// Fragments ending in "= '" expect a value and then a closing quote. For example,
 		/// strDBSelectname + "Engine" + TACommon.strEndQuote gives "name = 'Engine'".
+		/// Plain concatenation does not escape a single quote inside the value.
+		/// BuildNameFilter, BuildColumnIDFilter and BuildValueFilter at the end of this class double
+		/// such quotes and add the closing quote themselves.
 		/// </summary>
 		public static  string strColumnID2 = "Columns_Id = '";
 		public static  string strDBSelectname = "name = '";
@@ -136,10 +147,96 @@
 	    public static  string strFldValueFilter =  "value = '";
 		/// <summary>
 		/// Unlike strFldValueFilter, this fragment has no opening quote, so the type id is appended
-		/// as a bare number.
+		/// as a bare number. BuildTypeIDFilter completes it, and BuildValueFilter completes
+		/// strFldValueFilter.
 		/// </summary>
 		public static  string strFldTypeFilter = "type_id = ";
 		public static  string strFldTemplate = "template";
 		public static  string strLangCaptions =  "LanguageCaptions";
+
+		/// <summary>
+		/// Doubles every single quote in the value so that it can be placed between the quotes of
+		/// a DataTable filter expression. A null value is treated as an empty string.
+		/// </summary>
+		public static string EscapeFilterValue(string strValue)
+		{
+			if (strValue == null)
+			{
+				return String.Empty;
+			}
+			return strValue.Replace(strFilterQuote, strFilterQuote + strFilterQuote);
+		}
+
+		/// <summary>
+		/// Builds a filter from strDBSelectname, for example "name = 'Engine'".
+		/// </summary>
+		public static string BuildNameFilter(string strName)
+		{
+			return BuildQuotedFilter(strDBSelectname, strName);
+		}
+
+		/// <summary>
+		/// Builds a filter from strColumnID2. The id is usually read straight from a DataRow, so
+		/// any value is accepted; null and DBNull give an empty id.
+		/// </summary>
+		public static string BuildColumnIDFilter(object objColumnID)
+		{
+			return BuildQuotedFilter(strColumnID2, objColumnID);
+		}
+
+		/// <summary>
+		/// Builds a filter from strFldValueFilter, for example "value = '10'".
+		/// </summary>
+		public static string BuildValueFilter(string strValue)
+		{
+			return BuildQuotedFilter(strFldValueFilter, strValue);
+		}
+
+		/// <summary>
+		/// Builds a filter from strSystemID, for example "system_Id = 5".
+		/// </summary>
+		public static string BuildSystemIDFilter(int intSystemID)
+		{
+			return BuildNumericFilter(strSystemID, intSystemID);
+		}
+
+		/// <summary>
+		/// Builds a filter from strTestTD2, for example "test_Id = 3".
+		/// </summary>
+		public static string BuildTestIDFilter(int intTestID)
+		{
+			return BuildNumericFilter(strTestTD2, intTestID);
+		}
+
+		/// <summary>
+		/// Builds a filter from strInspectionID2, for example "Inspections_Id = 0".
+		/// </summary>
+		public static string BuildInspectionIDFilter(int intInspectionID)
+		{
+			return BuildNumericFilter(strInspectionID2, intInspectionID);
+		}
+
+		/// <summary>
+		/// Builds a filter from strFldTypeFilter, for example "type_id = 12".
+		/// </summary>
+		public static string BuildTypeIDFilter(int intTypeID)
+		{
+			return BuildNumericFilter(strFldTypeFilter, intTypeID);
+		}
+
+		private static string BuildQuotedFilter(string strFragment, object objValue)
+		{
+			string strValue = String.Empty;
+			if (objValue != null && objValue != DBNull.Value)
+			{
+				strValue = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+			}
+			return strFragment + EscapeFilterValue(strValue) + strFilterQuote;
+		}
+
+		private static string BuildNumericFilter(string strFragment, int intValue)
+		{
+			return strFragment + intValue.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
